On a machine with several active wireless adapters, GetManagedWIFIStrength only reports the weakest one, so native code cannot learn the signal of the adapter it actually uses. Make it possible to ask for the strength of one adapter by its WMI instance name, ignoring letter case. A missing or unknown name should give -1. The existing call must keep its signature and results.

GetManagedWIFIStrength takes no argument and walks all adapters in the WMI result. It converts each reading with (dbm + 30) * 80 / 60 + 100 and keeps the lowest percentage. That is a cautious summary, but it hides which adapter the number belongs to. If a second wireless card is active and has poor reception, its value replaces the one for the card that carries the connection, and the caller has no means of asking a narrower question.

I want the same reading restricted to one adapter. The rows of MSNdis_80211_ReceivedSignalStrength carry an InstanceName beside Active, so the name is available without a second query. I move the loop into a private ReadWIFIStrength that takes an adapter name, where null means every adapter. GetManagedWIFIStrength passes null and keeps its signature. The new entry point is GetManagedWIFIStrengthForAdapter, which takes an sbyte* because the callers are probably native. I give it its own name instead of overloading the existing method, so references to that method stay unambiguous.

I considered putting the name into the WQL Where clause, but adapter names are free text and would need escaping for quotes and backslashes. Comparing in the loop with StringComparison.OrdinalIgnoreCase avoids that, and the result set is only a handful of rows. The comparison comes before Active and the signal value are read. This matters because calling ToString on a null reading throws, and the catch then ends the whole loop. With the check first, a broken row of another adapter cannot spoil the answer for the named one. The unnamed call skips the comparison and never reads InstanceName, so it gains no new way to fail.

Take two active adapters, A at -60 dBm and B at -90 dBm. Their percentages are 60 and 20. Today the only possible answer is 20. Afterwards GetManagedWIFIStrength still returns 20, while asking for A returns 60 and asking for B returns 20. Asking for a name that no row has returns -1, because strength is never assigned. A null pointer also returns -1 and does not fall back to all adapters, since a caller that lost its name should not receive another card's signal. The name must match in full, so a card whose instance name ends in a suffix such as #2 has to be requested with that suffix.

The comments about the weakest adapter and about -1 need new wording, because both now apply only to the adapters being considered. A test needs a way to substitute the WMI rows, which still has to be worked out. It should pin down the A and B values above, a name in different letter case, an unknown name, a null pointer, and a row with a null reading placed ahead of the requested adapter.

@@ -87,6 +87,25 @@
 
     internal static int GetManagedWIFIStrength()
     {
+        // Without a name every active adapter is considered.
+        return ReadWIFIStrength(null);
+    }
+
+    // Reads the strength of the one adapter whose WMI instance name matches, ignoring case.
+    // Returns -1 if there is no such active adapter or it has no reading.
+    internal static unsafe int GetManagedWIFIStrengthForAdapter(sbyte* aAdapterName)
+    {
+        // A missing name must not fall back to all adapters, or the caller would get the
+        // strength of some other adapter.
+        if (aAdapterName == null)
+        {
+            return -1;
+        }
+        return ReadWIFIStrength(new string(aAdapterName));
+    }
+
+    private static int ReadWIFIStrength(string adapterName)
+    {
         int strength = -1;
         try
         {
@@ -95,6 +114,13 @@
             using ManagementObjectCollection results = searcher.Get();
             foreach (ManagementObject adapter in results)
             {
+                // Other adapters are passed over before their values are read, so a bad reading
+                // there cannot end the loop early.
+                if (adapterName != null
+                    && !string.Equals(adapter["InstanceName"] as string, adapterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 if ((bool)adapter["Active"])
                 {
                     string value = adapter["Ndis80211ReceivedSignalStrength"].ToString();
@@ -104,7 +130,7 @@
                         // Maps dBm linearly with integer truncation: -90 gives 20, -60 gives 60,
                         // -30 gives 100; readings outside -105 to -30 fall outside 0 to 100.
                         int percent = (dbm + 30) * 80 / 60 + 100;
-                        // The weakest active adapter wins.
+                        // The weakest of the active adapters considered wins.
                         if (strength == -1 || percent < strength)
                         {
                             strength = percent;
@@ -116,7 +142,7 @@
         catch (Exception)
         {
         }
-        // Stays -1 if no adapter reported a value or the query threw.
+        // Stays -1 if none of the adapters considered reported a value or the query threw.
         return strength;
     }
 
